Building the site's SOAP values by hand is error-prone. An ID, an email or phone action, and the account options each need a value plus a separate Specified flag. If the flag is forgotten, the serializer quietly drops the value: an ID goes out with no id, an email goes out with no action, and a forced password change goes out with no option at all. Callers should be able to create these values in one step, from the id, name, address or number they already have, with the flag set for them. Existing object-initializer code and deserialization of service replies must keep working unchanged.

These classes are shaped for the XmlSerializer, and several of them follow the schema convention of a value member paired with a bool named after it plus Specified. `ID.id` pairs with `idSpecified`. `Email.action` and `Phone.action` pair with `actionSpecified`. Both `AccountOptions` members have their own flags. The doc comments already state the consequence. If `idSpecified` is left false, the ID element goes out with no id. If `ForcePasswordChangeSpecified` is not true, the option is left out even when it is true. If `actionSpecified` is false, the action attribute is left out.

The root of the problem is that none of these types has any constructor of its own. The only way to fill them is an object initializer that lists every member, and the flag is simply one more member a caller has to remember. The import code already shows the pattern: it writes `new NamedID() { ID = new ID() { id = parsedObj.GroupID, idSpecified = true } }` for the staff group. It is correct, but it is long, and leaving off the last assignment gives no compile error. The failure only shows up as a service fault, or as a staff group silently left unset.

I want constructors that take the meaningful value and set the flag in the same step. The flag then cannot be out of step with the value. Other fixes suggest themselves from the code. One is to have the `id` or `action` setter flip its Specified flag. I reject that for two reasons. First, it changes what existing code sends: any caller that assigns `action` today without the flag would start writing the attribute. Second, the same setters run during deserialization, so the flags would no longer reflect what the reply actually contained. Constructors are purely additive. Nothing a caller writes today sends anything different.

The XmlSerializer needs a public parameterless constructor on every type it creates. So every class that gains a value constructor must also declare an explicit empty one. Without it the compiler no longer supplies the default constructor. Serialization of `Account` would then fail, and so would the reading of `GetValuesForNamedID` replies, which are deserialized into `NamedID` arrays. The serializer ignores the other constructors, so the wire format and the element order fixed by the `Order` attributes are untouched.

For `ID`, the constructor takes a `long` and assigns `this.id` and `idSpecified = true`. The parameter shares the property's lower-case name, so the `this.` qualifier is needed. I also extend the comment on `idSpecified` to say that this constructor sets it, so the comment stays accurate.

`NamedID` gets one constructor that takes an id and one that takes a name, because a NamedID slot can be filled either way. The id constructor assigns `ID = new ID(id)`. Inside `NamedID`, the `ID` after `new` resolves as the type and the `ID` on the left resolves as the property, which is the usual same-name case and compiles cleanly. The name constructor sets only `Name` and leaves `ID` null, so no ID element is written at all.

`NamedIDHierarchy` derives from `NamedID`, and constructors are not inherited. It needs its own parameterless constructor plus the two forwarding ones. Otherwise `new NamedIDHierarchy(7)` for a manager would not compile. The `XmlInclude` on `NamedID` is unaffected.

`AccountOptions` has two independent optional flags, so a single value constructor does not fit. I give it a constructor that takes two nullable bools. Each option that has a value is assigned and its Specified flag is set. A null option is left unspecified and is not sent. I keep a separate explicit parameterless constructor rather than defaulting both parameters to null. A constructor whose parameters are all optional is still not parameterless as far as the serializer's reflection is concerned. I also adjust the comment on `ForcePasswordChangeSpecified` to mention that the constructor sets it.

`Email` and `Phone` have the same shape, so each gets the same pair. The first constructor fills the text and the type and leaves `action` unsent. That is right for an account being created, where the existing records go out with no action. The second adds an `ActionEnum` and chains to the first, then sets `action` and `actionSpecified`. The comment on `Email.actionSpecified` is extended accordingly. `Phone` has no comment there, so nothing needs mending.

Take `new ID(42)` as an example. Today the nearest equivalent, `new ID { id = 42 }`, serializes as an ID element with no id attribute, because `idSpecified` is false. With the new constructor, the same value serializes with `id="42"`.

A second example is `new Email("a@example.org", new NamedID(0), ActionEnum.add)`. It produces an EmailList item whose `action` attribute is `add` and whose AddressType carries `id="0"`. With today's initializer, the attribute would be missing unless the caller also wrote `actionSpecified = true`.

There are edge cases to weigh. `new ID(0)` deliberately sends `id="0"`. That differs from an `ID` with the flag off, but asking for an id explicitly is exactly when it should be sent. `new NamedID((String)null)` yields an empty NamedID, the same as `new NamedID()`. A bare `null` argument is not ambiguous between the two overloads, because null cannot convert to `long`, so it selects the name constructor. Passing a null `addressType` or `phoneType` just leaves that element out, as it does today.

Nothing else in the program has to change. The import code's initializers, the `(Account)` casts passed to `SaveAsync`, and the NamedID lookups all keep compiling and behaving exactly as they do now. Adopting the constructors there can come later.

A test should serialize a `NamedID` built with `new NamedID(42)` and assert that the id attribute is present. It should serialize an `Email` built with and without an action and check for the presence and absence of the attribute. It should serialize `new AccountOptions(true, null)` and expect a ForcePasswordChange element but no PasswordNeverExpires element. It should also round-trip a `NamedID` array through the XmlSerializer, to pin down that the parameterless constructors still allow deserialization.

@@ -28,12 +28,28 @@
     [XmlType(Namespace = "urn:base.ws.rightnow.com/v1_3")]
     public class ID
     {
+        /// <summary>
+        /// Needed by the XmlSerializer; leaves idSpecified false.
+        /// </summary>
+        public ID()
+        {
+        }
+
+        /// <summary>
+        /// Sets id and idSpecified together, so the id attribute is always sent.
+        /// </summary>
+        public ID(long id)
+        {
+            this.id = id;
+            idSpecified = true;
+        }
+
         [XmlAttribute]
         public long id { get; set; }
 
         /// <summary>
         /// Must be true for the id attribute to be sent; if it is left false, the ID element goes
-        /// out with no id.
+        /// out with no id. The constructor that takes an id sets it.
         /// </summary>
         [XmlIgnore]
         public bool idSpecified { get; set; }
@@ -47,6 +63,26 @@
     [XmlInclude(typeof(NamedIDHierarchy))]
     public class NamedID
     {
+        public NamedID()
+        {
+        }
+
+        /// <summary>
+        /// Refers to the value by its id, with the id attribute marked to be sent.
+        /// </summary>
+        public NamedID(long id)
+        {
+            ID = new ID(id);
+        }
+
+        /// <summary>
+        /// Refers to the value by its name; no ID element is written.
+        /// </summary>
+        public NamedID(String name)
+        {
+            Name = name;
+        }
+
         [XmlElement(Order = 0)]
         public ID ID { get; set; }
 
@@ -57,6 +93,19 @@
     [XmlType(Namespace = "urn:base.ws.rightnow.com/v1_3")]
     public class NamedIDHierarchy : NamedID
     {
+        public NamedIDHierarchy()
+        {
+        }
+
+        public NamedIDHierarchy(long id)
+            : base(id)
+        {
+        }
+
+        public NamedIDHierarchy(String name)
+            : base(name)
+        {
+        }
     }
 
     /// <summary>
@@ -122,11 +171,33 @@
     [XmlType(Namespace = "urn:objects.ws.rightnow.com/v1_3")]
     public class AccountOptions
     {
+        public AccountOptions()
+        {
+        }
+
+        /// <summary>
+        /// Sets each option that is given, with its Specified flag; an option left null is not sent.
+        /// </summary>
+        public AccountOptions(bool? forcePasswordChange, bool? passwordNeverExpires)
+        {
+            if (forcePasswordChange.HasValue)
+            {
+                ForcePasswordChange = forcePasswordChange.Value;
+                ForcePasswordChangeSpecified = true;
+            }
+            if (passwordNeverExpires.HasValue)
+            {
+                PasswordNeverExpires = passwordNeverExpires.Value;
+                PasswordNeverExpiresSpecified = true;
+            }
+        }
+
         [XmlElement(Order = 0)]
         public bool ForcePasswordChange { get; set; }
 
         /// <summary>
         /// Unless this is set to true, ForcePasswordChange is left out even when its value is true.
+        /// The constructor that takes the options sets it for a value that is given.
         /// </summary>
         [XmlIgnore]
         public bool ForcePasswordChangeSpecified { get; set; }
@@ -151,6 +222,29 @@
     [XmlType(Namespace = "urn:objects.ws.rightnow.com/v1_3")]
     public class Email
     {
+        public Email()
+        {
+        }
+
+        /// <summary>
+        /// Fills Address and AddressType and leaves action unsent.
+        /// </summary>
+        public Email(String address, NamedID addressType)
+        {
+            Address = address;
+            AddressType = addressType;
+        }
+
+        /// <summary>
+        /// Also sets action and actionSpecified, so the attribute goes out.
+        /// </summary>
+        public Email(String address, NamedID addressType, ActionEnum action)
+            : this(address, addressType)
+        {
+            this.action = action;
+            actionSpecified = true;
+        }
+
         [XmlElement(Order = 0)]
         public String Address { get; set; }
 
@@ -162,6 +256,7 @@
 
         /// <summary>
         /// Set this to true to send action, for example add; false leaves the attribute out.
+        /// The constructor that takes an action sets it.
         /// </summary>
         [XmlIgnore]
         public bool actionSpecified { get; set; }
@@ -170,6 +265,29 @@
     [XmlType(Namespace = "urn:objects.ws.rightnow.com/v1_3")]
     public class Phone
     {
+        public Phone()
+        {
+        }
+
+        /// <summary>
+        /// Fills Number and PhoneType and leaves action unsent.
+        /// </summary>
+        public Phone(String number, NamedID phoneType)
+        {
+            Number = number;
+            PhoneType = phoneType;
+        }
+
+        /// <summary>
+        /// Also sets action and actionSpecified, so the attribute goes out.
+        /// </summary>
+        public Phone(String number, NamedID phoneType, ActionEnum action)
+            : this(number, phoneType)
+        {
+            this.action = action;
+            actionSpecified = true;
+        }
+
         [XmlElement(Order = 0)]
         public String Number { get; set; }
 
